The scrolling banner clips its text to a 480 by 52 window around its container, but that window is fixed in world space when it is worked out. If the container moves, rotates or is rescaled while the text is rolling, the window stays behind. Text then disappears inside the banner and shows outside its edge.

The window should stay on the container for as long as the banner is rolling. A banner whose container stays still must look exactly as it does now, and existing banners should need no change of their own.

The clipping window starts as a box around the origin of `_container`, and `CalcClippingRect` then multiplies it by `_container.localToWorldMatrix`. The comment on that line says the rect has to end up in world coordinates. From then on `_clippingRect` describes where the container was at the time of the call. `Update` lifts the clipping, shifts the text in local space and assigns the same stored rect again. Nothing in that step looks at where the container is now.

So the cause is a world-space value kept beyond the moment it is valid for. The text itself is positioned through `localPosition`, so it travels with its parent when the banner is moved, while the window does not. The two drift apart by exactly the distance the container has moved. A change of scale goes wrong in the same way, because the stored rect keeps the old size.

Take a container at world x 100, y 0, with unit scale and no rotation. The box is 480 by 52, so the world rect runs from -140 to 340 in x and from -26 to 26 in y. Now the container slides to x 200 in mid-roll. Today the rect assigned each frame still runs from -140 to 340, so the rightmost 100 units of the banner stay blank and text can show 100 units past its left edge. With the refresh, the next rolling frame finds a different matrix and works out -40 to 440, which is the banner's real extent.

Scale is the second case. With the container at x 100 and scale 0.5 when the rect is calculated, the window spans -20 to 220. If the container then grows to scale 1, the present code keeps that half-width window, while the new code widens it to -140 to 340. A banner that pops open with a scale effect would run into this if the rect is taken before the effect ends.

The simplest cure would be to call `CalcClippingRect` on every rolling frame. I prefer to remember the matrix the rect was built from and recalculate only when the container's current matrix differs. A banner that stays still then keeps assigning the very rect it assigns today. The comparison is always against the matrix of the last calculation, not that of the previous frame, so even if matrix equality allows a small tolerance, a slow drift cannot build up unnoticed. Asking each subclass to recalculate when something moves would spread the same duty over every banner, and whatever moves the container may know nothing about clipping.

`UIScreenRool` and `UISystemRoll` both call `CalcClippingRect()` without arguments, so its name, access and signature stay as they are, and that call is also what turns the refresh on. `_clippingRect` is protected, so a subclass could fill it directly and never call the method. For that case a flag keeps the refresh from replacing a rect it did not produce. A subclass that calls the method and then adjusts the rect by hand would lose the adjustment once the container moves; that is probably not done, but it still has to be checked.

The refresh belongs just before the rect is assigned, after the text has moved, so the rect and the text position are settled together. If another script moves the container later in the same frame, the window catches up on the next one, which I accept. Speed, the countdown of `_length` and the order of unclipping, moving and clipping do not change. The comments that speak of a stored rect and of plain re-clipping need rewording to match.

A test should calculate the rect, move the container, let one rolling frame pass and check that the assigned window is centred on the new position. A second should do the same with a scale change. A third should leave the container alone and check that the rect stays identical over several frames, and a fourth should set `_clippingRect` directly without the calculation and confirm that it survives a move.

@@ -1,8 +1,9 @@
 /*
  * Base for a scrolling text banner clipped to a 480 by 52 box around _container. While opened,
  * Update moves _txtRoll left by 50 units per second, clips it again and takes the distance off
- * _length. Once _length reaches 0 or below, the manager closes the container. CloseProccess
- * destroys it and then calls _onRollOver if one is set.
+ * _length. The box follows _container if that moves, rotates or is rescaled during the roll.
+ * Once _length reaches 0 or below, the manager closes the container. CloseProccess destroys it
+ * and then calls _onRollOver if one is set.
  */
 using OBTARIX;
 using System;
@@ -22,6 +23,13 @@
 
 	#region - Calc ClippingRect-
 	protected Rect3D _clippingRect;
+
+	// World matrix of _container that _clippingRect was last calculated from.
+	private Matrix4x4 _clippingMatrix;
+
+	// False until CalcClippingRect is called, so that a rect which a subclass fills in by itself
+	// is never replaced.
+	private bool _isClippingRectCalculated = false;
 	#endregion 
 
 	protected float _length = 0;
@@ -56,8 +64,8 @@
 			return;
 		}
 
-		// Clipping is lifted before the text moves and applied again afterwards with the stored
-		// rect.
+		// Clipping is lifted before the text moves and applied again afterwards with a rect that
+		// matches the present place of _container.
 		_txtRoll.Unclip();
 		
 		float dis = Time.deltaTime * 50;
@@ -67,6 +75,7 @@
 		_txtRoll.transform.localPosition = rollPos;
 		
 
+		RefreshClippingRect();
 		_txtRoll.ClippingRect	= _clippingRect;
 
 		_length -= dis;
@@ -81,7 +90,25 @@
 		new Vector3(-Width/2, -Height/2, 0)  // quad left bottom
 		);
 
-		_clippingRect.MultFast(_container.localToWorldMatrix);    // rect에 Matrix를 곱해서 최종 world 좌표계에서의 좌표로 명시해야 한다.
+		_clippingMatrix = _container.localToWorldMatrix;
+		_clippingRect.MultFast(_clippingMatrix);    // rect에 Matrix를 곱해서 최종 world 좌표계에서의 좌표로 명시해야 한다.
+
+		_isClippingRectCalculated = true;
+	}
+
+	// _clippingRect is in world coordinates, so it goes stale as soon as _container moves, rotates
+	// or is rescaled. Calculates it again in that case and leaves it untouched otherwise.
+	private void RefreshClippingRect()
+	{
+		if(!_isClippingRectCalculated)
+			return;
+
+		// Compared with the matrix of the last calculation, not of the last frame, so that a slow
+		// drift is noticed too.
+		if(_container.localToWorldMatrix == _clippingMatrix)
+			return;
+
+		CalcClippingRect();
 	}
 
 	protected override void SetActivatedInputBack()
